Each refresh of the available resets and each reset write for the I35DC does avoidable work. The list of offered resets outgrows its storage while it is being filled, the write list may do the same when the reset registers are appended, and the load parameter is converted again although the converted value is already at hand. On a gateway that handles many devices, this is needless garbage and repeated work. Both operations should do no more allocation and conversion than their entries need. The resets offered, their order, the registers written, their addresses and their values must all stay as they are.

Two operations matter here: filling the list of available resets, and building the Modbus writes for a selection. Both probably run often when many devices are polled or configured, though how often still has to be checked. Neither contains a slow algorithm. The cost lies in small allocations and conversions that give nothing back, so I am aiming for a modest gain that cannot alter what goes to the device.

In UpdateServiceValue the eight resets are first stored in eight locals and then put into a new List through a collection initializer. That initializer is just a series of Add calls on a list created without a capacity. With the standard List growth, the first Add allocates an array of four and the fifth allocates an array of eight and copies four references across. The array of four is garbage at once, on every call, although the number of entries is fixed and known from the source.

Creating the list with room for eight removes that. For the same eight entries, the present lines allocate two backing arrays and copy four references, while the new ones allocate one array and copy nothing. I also drop the locals and add each result directly, one per line, so that the count can be checked against the constant at a glance. The Retrieves calls still run in the same sequence, from partial energy to average min/max, and the entries land in the same positions, which matters because that order is the one shown to the user.

I considered keeping the list between calls, since that would save more. The existing comment says plainly that a new list is assigned on each call so that earlier entries are replaced. The entries may also carry state from a user's selection, which I would have to check before sharing them. Reusing them could leak one selection into the next, so I keep a fresh list and only make building it cheaper.

On the write side, the load parameter is converted to CLoadNumberParam and tested for null, and then the very next statement converts param again, once for the comparison and once more for the multiplication. With LoadNumber 3 that makes three conversions and two property reads to arrive at twice MIN_MAX_RESET_LOAD_OFFSET. Using loadParam and reading the number once gives the same offset with one conversion and one read. With LoadNumber 1 the comparison still selects 0, so the base addresses hold. I keep the same comparison and the same cast to ushort, so no boundary moves.

The five reset registers are appended to a list that already holds the base parameters, and I do not control how that list was sized. If it arrives empty with no storage, five Adds allocate an array of four and then one of eight; reserving first allocates a single array of five. If it arrives with four entries in an array of four, the present code grows to eight and then to sixteen, whereas reserving goes straight to nine. If only one growth would have happened anyway, the number of allocations is the same and the gain is just a tighter array.

The reservation has to be guarded. Assigning Capacity a value different from the current one reallocates, so doing it blindly on a roomy list would shrink it and cost an allocation that does not occur today. I therefore compare first and raise the capacity only when Count plus five exceeds it. Copying the base entries into a new, larger list would also work, but it would allocate even when there is already room, and it would return a different list object for no reason.

The two counts become private constants, since a bare 8 and 5 would not explain themselves. The risk is that someone adds an entry and forgets the number. That is harmless to correctness, because a capacity is only a hint and the list still grows, but the benefit would quietly fade. For that reason I put a reminder beside the last register that is appended, and the summary at the top of the file mentions the sizing.

A test should pin down results rather than allocations: the eight resets in their present order, and a different list instance after a second refresh. For the writes it should compare addresses, values and order for no load parameter and for loads 0, 1 and 3, with memory events and factory reset at the same address each time. An allocation measurement would be a useful extra, but I would not make it a pass condition, since list growth is a detail of the runtime.

@@ -4,6 +4,7 @@
  * registers to the base list: average min/max, memory events, min/max, partial tariff and factory
  * reset. A CLoadNumberParam above 1 shifts three of these addresses by a multiple of
  * MIN_MAX_RESET_LOAD_OFFSET, and no network min/max register is written, unlike the B30 list.
+ * Room for the entries of both lists is reserved before they are filled.
  */
 using Rennetix.Protocol;
 using Rennetix.ProtocolModBus;
@@ -17,6 +18,19 @@
     /// </summary>
     public class DirisValueResetServicesI35DC : DirisValueResetServicesIxx
     {
+        #region CONSTANTS
+        /// <summary>
+        /// Number of resets offered by UpdateServiceValue. Only sizes the list, so a wrong value
+        /// costs an extra allocation but never an entry.
+        /// </summary>
+        private const int AVAILABLE_RESET_COUNT = 8;
+
+        /// <summary>
+        /// Number of registers GetWriteParameters appends to the base list. Only sizes the list.
+        /// </summary>
+        private const int RESET_WRITE_COUNT = 5;
+        #endregion
+
         #region CONSTRUCTOR
         public DirisValueResetServicesI35DC()
         {
@@ -34,15 +48,16 @@
         {   
             // A new list is assigned on each call, so entries from an earlier call are replaced
             // rather than accumulated.
-            IResetService energyReset = RetrievesPartialEnergyResetServices();
-            IResetService minMaxReset = RetrievesMinMaxResetServices();
-            IResetService dirisCounter = RetrievesPartialTimeCounterResetServices();
-            IResetService curveReset  = RetrievesLoadCurveResetServices();
-            IResetService factoryReset = RetrievesFactoryResetServices();
-            IResetService meterReset  = RetrievesPartialTariffMeterResetServices();
-            IResetService eventReset  = RetrievesMemoryEventsResetServices();
-            IResetService avgMinMax   = RetrievesAvgMinMaxResetServices();
-            ((CResetServices)m_serviceValue).AvailableValues = new List<IResetService>{energyReset, minMaxReset, dirisCounter, curveReset, factoryReset, meterReset, eventReset, avgMinMax };
+            List<IResetService> availableResets = new List<IResetService>(AVAILABLE_RESET_COUNT);
+            availableResets.Add(RetrievesPartialEnergyResetServices());
+            availableResets.Add(RetrievesMinMaxResetServices());
+            availableResets.Add(RetrievesPartialTimeCounterResetServices());
+            availableResets.Add(RetrievesLoadCurveResetServices());
+            availableResets.Add(RetrievesFactoryResetServices());
+            availableResets.Add(RetrievesPartialTariffMeterResetServices());
+            availableResets.Add(RetrievesMemoryEventsResetServices());
+            availableResets.Add(RetrievesAvgMinMaxResetServices());
+            ((CResetServices)m_serviceValue).AvailableValues = availableResets;
         }
 
         protected override List<WriteParameter> GetWriteParameters(string s_dev_name, ServiceCfg service, CValue value, object param)
@@ -58,12 +73,21 @@
 
             if (serviceValue != null)
             {
+                // Grow at most once for the registers below. The check matters: assigning a smaller
+                // Capacity would reallocate a list that already has enough room.
+                int requiredCapacity = writeParameters.Count + RESET_WRITE_COUNT;
+                if (writeParameters.Capacity < requiredCapacity)
+                {
+                    writeParameters.Capacity = requiredCapacity;
+                }
+
                 CLoadNumberParam loadParam = param as CLoadNumberParam;
                 if (loadParam != null)
                 {
                     // Load 1 or below keeps the base addresses; load n adds (n - 1) *
                     // MIN_MAX_RESET_LOAD_OFFSET, e.g. load 3 adds twice the offset.
-                    addressOffset = (param as CLoadNumberParam).LoadNumber <= 1 ? (ushort)0 : (ushort)(((param as CLoadNumberParam).LoadNumber - 1) * MIN_MAX_RESET_LOAD_OFFSET);
+                    var loadNumber = loadParam.LoadNumber;
+                    addressOffset = loadNumber <= 1 ? (ushort)0 : (ushort)((loadNumber - 1) * MIN_MAX_RESET_LOAD_OFFSET);
                 }
                 // Only the average, min/max and partial tariff registers move with the load;
                 // memory events and factory reset stay at fixed addresses.
@@ -73,6 +97,7 @@
                 writeParameters.Add(new WriteParameter(MEMORY_EVENTS_RESET_ADDR, GetCombinationMemoryEvents(serviceValue)));
                 writeParameters.Add(new WriteParameter((ushort)(MIN_MAX_RESET_ADDRESS + addressOffset), GetCombinationMinMaxReset(serviceValue)));
                 writeParameters.Add(new WriteParameter((ushort)(PARTIAL_TARIFF_METERS_RESET_ADDR + addressOffset), GetCombinationPartialTariffMeter(serviceValue)));
+                // Last of the RESET_WRITE_COUNT registers; raise that constant when adding another.
                 writeParameters.Add(new WriteParameter(SAVE_REGISTER_ADDRESS, GetFactoryResetRegisterValue(serviceValue)));
             }
             return writeParameters;
